A group of settings that holds even one Setting element without a Name child cannot be edited reliably. Adding a setting, removing one by item or removing one by index can end in a NullReferenceException, even when the setting being handled is properly named. One incomplete entry in a document therefore blocks work on the whole group, and the entry itself cannot be removed by index. Adding and removing named settings should work regardless of nameless neighbours, with the duplicate-name check intact. Removing by index should take out a nameless setting on its own, leaving other nameless settings in place.

Three operations look for Setting elements by name: the duplicate check in InsertItem, and the two removals, RemoveItemAt and RemoveAnItem. Each writes the comparison out for itself as Element(xidns + "Name").Value against the wanted name. Element returns null when the child is absent, so reading Value from it throws a NullReferenceException. The comment in InsertItem already admits this for the duplicate check, but the removals have the same weakness and say nothing about it.

The failure has little to do with what the caller asked for. Take a group with the elements "Address", one without a Name, and "Port". Calling RemoveAnItem for "Address" finds its match on the first element, yet ToList runs the query to the end, reaches the nameless element and throws before anything is removed. InsertItem is less consistent, because Any stops at the first hit: inserting another "Address" gives the proper ArgumentException, while inserting "Gateway" gets past the first element and throws the NullReferenceException instead. A valid insert fails and an invalid one is reported correctly.

The meaning I want is simple: an element without a Name child carries no name, so it equals none. I put that into one small predicate, IsNamed, and let all three queries use it, so they cannot drift apart. With the same group, RemoveAnItem for "Address" then removes that element and returns true, inserting "Gateway" goes on to CreateAppendXElement, and inserting "Address" again still raises the same ArgumentException with the same text.

A shorter route would be to cast the child element to string, which gives null for a missing child, and compare that. I decide against it because a null wanted name would then match every nameless element. A removal driven by such an item would sweep out all the incomplete entries at once, and an insert would be refused as a duplicate of something that has no name. Requiring the child to exist before comparing avoids both. A Name child that is present but empty still compares as an empty string, just as it does today.

RemoveItemAt needs more than the predicate. If the element at the index is itself nameless, matching by name can no longer find it, and the call would quietly do nothing where it used to throw. That would be a worse result, since the index is the natural way to get rid of a broken entry. So I look up the element at that position first and, when it lacks a Name child, remove exactly that one and return. In the example group, RemoveItemAt(1) throws now and afterwards leaves "Address" and "Port".

This relies on the collection's index following the order of the Setting elements under collectionRoot. That is probably so, since the base class deals with the same root and item name, but it should be checked. I use ElementAtOrDefault so that an index outside the range yields null and falls through to the name-based query, which still reads this[index] inside its predicate. Whatever an out-of-range index leads to today is therefore left alone, and so is the removal of all settings sharing the indexed item's name.

RemoveAnItem gets no positional fallback, because it receives an item and not a place in the group. An item whose Name is null matches nothing there, and the method returns false, which is its existing answer for a setting it cannot find. Both LinkSettingsCollection and SettingsCollection derive from this class, so they pick up the behaviour without any change of their own, provided they do not override these methods, which I still have to check.

A test should build a group with a nameless element between two named ones and pin down four things: inserting a fresh name succeeds, inserting an existing name still raises ArgumentException, removing a named item returns true and leaves the nameless element, and removing at the nameless index takes only that element. A second group with two nameless elements should show that removing one by index keeps the other.

@@ -83,8 +83,8 @@
 		protected override T InsertItem(T item)
 		{
 			// Names are unique only within this group; the same setting name may appear in another
-			// group. A Setting element without a Name child makes this check throw.
-			if (collectionRoot.Elements(itemName).Where(set => set.Element(xidns + "Name").Value == item.Name).Any())
+			// group. A Setting element without a Name child never counts as a duplicate.
+			if (collectionRoot.Elements(itemName).Where(set => IsNamed(set, item.Name)).Any())
 				throw new ArgumentException(string.Format("A setting named: {0} already exists.  Setting names must be unique", item.Name));
 
 			return HelperFunctions.CreateAppendXElement(item, collectionRoot, itemBuilder);
@@ -95,16 +95,25 @@
 		/// </summary>
 		protected override void RemoveItemAt(int index)
 		{
+			// A setting without a Name child cannot be found by name, so it is removed by its
+			// position. Other nameless settings in the group are left alone.
+			var indexedElement = collectionRoot.Elements(itemName).ElementAtOrDefault(index);
+			if (indexedElement != null && indexedElement.Element(xidns + "Name") == null)
+			{
+				indexedElement.Remove();
+				return;
+			}
+
 			// All settings sharing the indexed item's name are removed, which matches one element
 			// while names stay unique.
-			collectionRoot.Elements(itemName).Where(set => set.Element(xidns + "Name").Value == this[index].Name).Remove();
+			collectionRoot.Elements(itemName).Where(set => IsNamed(set, this[index].Name)).Remove();
 		}
 
 		protected override bool RemoveAnItem(T item)
 		{
 			// Materialized to a list before removal so the elements are not removed while the
-			// query is being enumerated.
-			var settingToRemove = collectionRoot.Elements(itemName).Where(s => s.Element(xidns + "Name").Value == item.Name).ToList();
+			// query is being enumerated. Settings without a Name child are never matched here.
+			var settingToRemove = collectionRoot.Elements(itemName).Where(s => IsNamed(s, item.Name)).ToList();
 			if(settingToRemove.Any())
 			{
 				settingToRemove.Remove();
@@ -120,6 +129,18 @@
 			get { return settingsCollections; }
 		}
 
+		/// <summary>
+		/// Tells whether a Setting element carries the specified name
+		/// </summary>
+		/// <remarks>
+		/// An element without a Name child has no name and so matches nothing, not even a null name
+		/// </remarks>
+		private bool IsNamed(XElement settingElement, string settingName)
+		{
+			XElement nameElement = settingElement.Element(xidns + "Name");
+			return nameElement != null && nameElement.Value == settingName;
+		}
+
 
 		#endregion
 	}
